Devices that send their SOAP POST with chunked transfer coding are turned away today: without a Content-Length header the server answers 411 and closes, so no callback ever runs for them. HTTP/1.1 clients may send a body this way when its size is not known beforehand, as with attachments.

Accept chunked requests and treat them exactly like ones sent with a length, on kept-open connections too. When both headers are present, the chunked coding should decide. Answer a malformed chunked body with 400 and any other transfer coding with 501, closing the connection in both cases. Requests sent with only Content-Length must behave as before.

The server recognises a body in only one way. ServeRequest looks for a Content-Length line, and when there is none it writes "411 Length Required" and returns false, which closes the connection. A device that sends "Transfer-Encoding: chunked" has no such line, so its message is refused before a byte of the body is looked at. Chunked coding is a normal part of HTTP/1.1, and the server replies as HTTP/1.1, so this is a gap in the server and not a fault of the device.

There is a second, quieter case. If a device sends both headers, the present lines never look at Transfer-Encoding. They take the announced number of bytes as they are, so the chunk size lines end up in the middle of what should be the SOAP message. HTTP gives the transfer coding precedence when both are present, and I follow that.

A small example shows the difference. Take a POST with "Transfer-Encoding: chunked" and the body "4", CRLF, "<a/>", CRLF, "0", CRLF, CRLF. Under the present lines length.Success is false, so the device gets 411. Under the new lines the framing is Chunked, the body becomes the four bytes "<a/>", and the message passed to Answer carries "Content-Length: 4" in its header. If the same request also says "Content-Length: 14", which is the raw size of those chunks, the present code passes all fourteen bytes on, digits included. The new code still yields the four bytes.

The first decision is where the decoding belongs. Answer builds an HttpMessage from the text and the raw bytes of a whole HTTP message, and I do not want that class to learn about chunks. It probably finds the body by the blank line or by Content-Length, and I would have to check which. If ServeRequest hands over a message in the plain form, with the body joined and a truthful Content-Length, either way works and everything after it stays as it is.

That means the header has to be rewritten for a chunked request. I drop the Transfer-Encoding, Trailer and Content-Length lines and put one Content-Length line in front of the blank line. The text used for the header checks is decoded as ASCII, which turns any other byte into a question mark, so I do not build the new header from it. Latin-1 maps each byte to one character and back, which keeps the remaining header bytes exactly as the device sent them.

An alternative would be to wrap the input in a decoding Stream and let the reader pull from it. That is attractive when a body is consumed as it arrives, but here the whole message has to sit in one array before Answer can start. A stream class would bring a set of overrides only to be drained into memory straight away. A few static methods beside ReadHead do the same job in the style the code already has.

Choosing between the ways a body can end now has four outcomes, so a pair of booleans would read badly. I use a small private enum, filled in by one method that reads the Transfer-Encoding lines. Codings may be listed on one line with commas or spread over several lines, and the method treats the two alike. Names are compared without regard to case, as header names already are.

The value "identity" needs care. It is an old way of saying that the body is sent as it is, and a device that sends it together with Content-Length is served today. I leave it out of the list of codings, so the length still decides and such a device notices nothing. Anything else, such as "gzip" alone or "gzip, chunked", gets 501, because the server cannot undo that coding. This does alter one present outcome: an unknown coding accompanied by Content-Length is currently read by its length, and it is now refused.

The order of the refusals matters as well. A request with neither a length nor a transfer coding keeps getting 411, whatever its method, and another method with Content-Length keeps getting 405. A chunked PUT moves from 411 to 405, which is the more accurate answer now that the end of its body can be found. The 501 check comes before the interim "100 Continue" reply, so a device that waits for permission is not invited to send a body the server will refuse. For a chunked POST the interim reply still goes out before the first chunk is read.

Reading the chunks is mostly about being exact. The size is hexadecimal, so "1A" means 26 bytes, and it may be followed by an extension after a semicolon, which I ignore. Leading zeros are accepted because some senders pad the field. I parse into a long, since eight hexadecimal digits such as "FFFFFFFF" would come out negative as an int. After the data I require CRLF; if the two bytes there are anything else, the size and the data disagree.

After the zero-size chunk there may be trailer fields, ended by an empty line. They have to be consumed even though nothing uses them, because the connection can stay open and the next request begins right after that line. I discard them, which HTTP allows. All this reading goes through the same BufferedStream that ReadHead uses, so bytes of a following request that were read ahead stay where the next round expects them.

Failures come in two sorts and I keep them apart. A chunked body that breaks the format raises InvalidDataException, which ServeRequest turns into a 400 with Connection: close, since the start of the next request can no longer be determined. A device that hangs up partway causes an IOException instead, and that passes up to Serve, where a dropped connection is already logged and closed. For a request with only Content-Length the same array is allocated and filled as before, and an oversized number still makes int.Parse throw.

Nothing changes for the code that sets the server up. DevReqManager constructs it with a port and assigns KeepAliveTimeout, CallbackTimeout and the other properties, and none of those move. KeepAliveTimeout does gain a practical meaning, though: as the receive timeout bounds every wait for data, it also bounds a pause between two chunks. I say so in the comment where it is applied, because someone tuning that value for idle connections would not expect it.

Tests should talk to a real loopback socket, since the byte boundaries are the point. The most useful one sends a chunked request split in awkward places, with an extension and a trailer field, and then a second request with Content-Length on the same connection; both must reach the callback with the right XML. Others should pin the case with both headers, "identity" with a length, 501 for "gzip, chunked", 400 for a size that is not hexadecimal and for data longer than its size, and the unchanged 411 when neither header is there.

@@ -2,7 +2,9 @@
  * Runs a small HTTP/1.1 server on one port for SOAP messages sent by devices. Listen accepts TCP
  * connections on an IPv4 and/or an IPv6 thread and hands each connection to its own background
  * thread running Serve, which wraps the stream in TLS when Certificate is set. ServeRequest reads
- * one request at a time: the header up to the blank line, then Content-Length body bytes. Answer
+ * one request at a time: the header up to the blank line, then the body, which is either
+ * Content-Length bytes or a series of chunks. A chunked request is put back into the plain form,
+ * with its length in the header, so that nothing after ServeRequest has to know of chunks. Answer
  * parses the request, looks up the callback in DevReqList by message name and device address, and
  * runs it on a separate task bounded by CallbackTimeout; WriteReply then sends the result. m_Lock
  * guards the listener list, the connection list and the disposed flag, which the listener threads,
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -29,22 +32,43 @@
 {
     /// <summary>
     /// The device-request server of one listening port. It takes a device's HTTP(S) POST of a SOAP message
-    /// (MIME with an attachment or plain), runs the callback registered for the message name and answers
+    /// (MIME with an attachment or plain, sent with its length or in chunks), runs the callback
+    /// registered for the message name and answers
     /// with the handler's DevResponse, an empty success for a report, or a SOAP Fault.
     /// </summary>
     internal class SoapServer : IDisposable
     {
         /// <summary>
         /// Cap on the request line plus headers; ReadHead throws once more than this many bytes
-        /// arrive without the blank line.
+        /// arrive without the blank line. The trailer fields after a chunked body have the same cap.
         /// </summary>
         private const int MAX_HEADER_BYTES = 65536;
+        /// <summary>
+        /// Cap on one line of the chunked coding: a chunk size with its extensions, or one trailer
+        /// field.
+        /// </summary>
+        private const int MAX_CHUNK_LINE_BYTES = 4096;
+        /// <summary>How many bytes of a chunk are copied at a time</summary>
+        private const int CHUNK_BLOCK_BYTES = 8192;
         private const string XML_CONTENT_TYPE = "text/xml; charset=\"utf-8\"";
         /// <summary>
         /// Multiline lets ^ and $ match at each header line, so a header is found wherever it sits
         /// in the head; IgnoreCase accepts header names in any case.
         /// </summary>
         private const RegexOptions HEADER_LINE = RegexOptions.Multiline | RegexOptions.IgnoreCase;
+
+        /// <summary>How the end of a request's body is found</summary>
+        private enum BodyFraming
+        {
+            /// <summary>Neither a length nor a transfer coding is given</summary>
+            None,
+            /// <summary>Content-Length gives the number of bytes</summary>
+            Length,
+            /// <summary>The body comes in chunks, each with its own size, up to one of size 0</summary>
+            Chunked,
+            /// <summary>A transfer coding this server cannot undo</summary>
+            Unsupported
+        }
 
         private readonly object m_Lock = new object();
         private readonly List<TcpListener> m_Listeners = new List<TcpListener>();
@@ -179,8 +203,8 @@
                 IPAddress address = ((IPEndPoint)client.Client.RemoteEndPoint).Address;
                 device = (address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : new IPAddress(address.GetAddressBytes())).ToString();
                 // Bounds each wait for data, including the wait for the next request on a
-                // connection kept open; 0 waits forever, and an expired wait throws, which ends
-                // Serve.
+                // connection kept open and a pause between two chunks of a body; 0 waits forever,
+                // and an expired wait throws, which ends Serve.
                 client.ReceiveTimeout = KeepAliveTimeout;
                 Stream stream = client.GetStream();
                 if (Certificate != null)
@@ -233,12 +257,20 @@
             // Takes the first Content-Length line; for example, "Content-Length: 512" means 512
             // body bytes are read after the head.
             Match length = Regex.Match(headText, @"^Content-Length:\s*(\d+)\s*$", HEADER_LINE);
-            // A request with Content-Length but another method gets 405, and any request without
-            // Content-Length gets 411; the connection then closes, since the body length is
-            // unknown.
-            if (!headText.StartsWith("POST ", StringComparison.Ordinal) || !length.Success)
-            {
-                WriteReply(output, (length.Success ? "405 Method Not Allowed" : "411 Length Required", null, new byte[0]), true);
+            BodyFraming framing = GetBodyFraming(headText, length.Success);
+            // A request that gives neither a length nor a transfer coding gets 411, and one that
+            // does but has another method gets 405; the connection then closes, since the body is
+            // not read.
+            if (!headText.StartsWith("POST ", StringComparison.Ordinal) || framing == BodyFraming.None)
+            {
+                WriteReply(output, (framing == BodyFraming.None ? "411 Length Required" : "405 Method Not Allowed", null, new byte[0]), true);
+                return false;
+            }
+            // Refused before any 100 Continue, so the device is not invited to send a body that
+            // cannot be decoded.
+            if (framing == BodyFraming.Unsupported)
+            {
+                WriteReply(output, ("501 Not Implemented", null, new byte[0]), true);
                 return false;
             }
             // A device sending Expect: 100-continue waits for this interim reply before it sends
@@ -247,12 +279,22 @@
             {
                 output.Write(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"));
             }
-            // Head and body share one buffer because HttpMessage parses the whole HTTP message; a
-            // length beyond int range makes int.Parse throw, which ends the connection.
-            byte[] message = new byte[head.Length + int.Parse(length.Groups[1].Value)];
-            head.CopyTo(message, 0);
-            // Throws if the device closes before the whole body has arrived.
-            input.ReadExactly(message, head.Length, message.Length - head.Length);
+            byte[] message;
+            try
+            {
+                // A length beyond int range makes int.Parse throw, which ends the connection.
+                message = framing == BodyFraming.Chunked
+                    ? ReadChunkedMessage(head, input)
+                    : ReadSizedMessage(head, int.Parse(length.Groups[1].Value), input);
+            }
+            catch (InvalidDataException e)
+            {
+                // Where the next request would start is unknown after a broken chunk, so the
+                // connection closes with the reply.
+                Log?.Warn(device, "SoapServer: malformed chunked body: " + e.Message);
+                WriteReply(output, ("400 Bad Request", null, new byte[0]), true);
+                return false;
+            }
             // A request carrying Connection: close gets that header back, and the loop ends after
             // this reply; otherwise the connection stays open for the next request.
             bool close = Regex.IsMatch(headText, @"^Connection:\s*close", HEADER_LINE);
@@ -260,6 +302,38 @@
             return !close;
         }
 
+        /// <summary>Tells from the headers how the end of the body is found</summary>
+        /// <param name="headText">The request's start line and headers</param>
+        /// <param name="hasLength">Whether the headers give a Content-Length</param>
+        private static BodyFraming GetBodyFraming(string headText, bool hasLength)
+        {
+            List<string> codings = new List<string>();
+            // Several codings can share one line, separated by commas, or have a line each; both
+            // forms mean the same.
+            foreach (Match line in Regex.Matches(headText, @"^Transfer-Encoding:([^\r\n]*)", HEADER_LINE))
+            {
+                foreach (string item in line.Groups[1].Value.Split(','))
+                {
+                    string coding = item.Trim();
+                    // "identity" is an old name for a body sent as it is, so it leaves the
+                    // decision to Content-Length.
+                    if (coding.Length > 0 && !coding.Equals("identity", StringComparison.OrdinalIgnoreCase))
+                    {
+                        codings.Add(coding);
+                    }
+                }
+            }
+            if (codings.Count == 0)
+            {
+                return hasLength ? BodyFraming.Length : BodyFraming.None;
+            }
+            // A transfer coding takes precedence over Content-Length. Only chunked alone can be
+            // undone here; "gzip, chunked" for example cannot.
+            return codings.Count == 1 && codings[0].Equals("chunked", StringComparison.OrdinalIgnoreCase)
+                ? BodyFraming.Chunked
+                : BodyFraming.Unsupported;
+        }
+
         /// <returns>The request's start line and headers, or null when the device closed before sending one</returns>
         private static byte[] ReadHead(Stream input)
         {
@@ -291,9 +365,130 @@
             throw new IOException("Connection closed within the HTTP header");
         }
 
+        /// <returns>The whole HTTP message of a request whose length is given in its header</returns>
+        private static byte[] ReadSizedMessage(byte[] head, int bodyLength, Stream input)
+        {
+            // Head and body share one buffer because HttpMessage parses the whole HTTP message.
+            byte[] message = new byte[head.Length + bodyLength];
+            head.CopyTo(message, 0);
+            // Throws if the device closes before the whole body has arrived.
+            input.ReadExactly(message, head.Length, bodyLength);
+            return message;
+        }
+
+        /// <returns>The whole HTTP message of a chunked request, as if it had been sent with its length</returns>
+        private static byte[] ReadChunkedMessage(byte[] head, Stream input)
+        {
+            byte[] body = ReadChunkedBody(input);
+            byte[] plainHead = MakePlainHead(head, body.Length);
+            byte[] message = new byte[plainHead.Length + body.Length];
+            plainHead.CopyTo(message, 0);
+            body.CopyTo(message, plainHead.Length);
+            return message;
+        }
+
+        /// <summary>Replaces the headers that describe the chunked coding by the length of the joined body</summary>
+        private static byte[] MakePlainHead(byte[] head, int bodyLength)
+        {
+            // Latin-1 maps every byte to one character and back, so the other headers keep their
+            // exact bytes, also those outside ASCII.
+            string text = Encoding.Latin1.GetString(head);
+            // The second part of the pattern takes the continuation lines of a folded header along.
+            text = Regex.Replace(text, @"^(?:Transfer-Encoding|Content-Length|Trailer):[^\n]*\n(?:[ \t][^\n]*\n)*", "", HEADER_LINE);
+            // The last two characters are the CRLF of the blank line; the new header goes before
+            // them.
+            text = text.Substring(0, text.Length - 2) + "Content-Length: " + bodyLength + "\r\n\r\n";
+            return Encoding.Latin1.GetBytes(text);
+        }
+
+        /// <summary>Reads chunks up to and including the end of the trailer, and joins their data</summary>
+        private static byte[] ReadChunkedBody(Stream input)
+        {
+            MemoryStream body = new MemoryStream();
+            byte[] block = new byte[CHUNK_BLOCK_BYTES];
+            long left;
+            // The chunk of size 0 carries no data and ends the body.
+            while ((left = ReadChunkSize(input)) > 0)
+            {
+                while (left > 0)
+                {
+                    int part = (int)Math.Min(left, block.Length);
+                    // Throws if the device closes before the whole chunk has arrived.
+                    input.ReadExactly(block, 0, part);
+                    body.Write(block, 0, part);
+                    left -= part;
+                }
+                // The data is followed by a CRLF that is not part of it; anything else there
+                // means that the size was wrong.
+                input.ReadExactly(block, 0, 2);
+                if (block[0] != '\r' || block[1] != '\n')
+                {
+                    throw new InvalidDataException("Chunk data does not end where its size says");
+                }
+            }
+            SkipTrailer(input);
+            return body.ToArray();
+        }
+
+        /// <summary>Reads the line before a chunk's data, e.g. "1A" or "1A;name=value" for 26 bytes</summary>
+        private static long ReadChunkSize(Stream input)
+        {
+            // Leading zeros do not count toward the eight digits, and extensions after the
+            // semicolon are ignored.
+            Match size = Regex.Match(ReadChunkLine(input), @"^0*([0-9A-Fa-f]{1,8})[ \t]*(?:;.*)?$");
+            if (!size.Success)
+            {
+                throw new InvalidDataException("Chunk size is not a valid hexadecimal number");
+            }
+            // A long, because eight digits such as FFFFFFFF would be negative as an int.
+            return long.Parse(size.Groups[1].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads past the header fields that may follow the last chunk, up to the empty line. They
+        /// are not used, but the next request on the connection starts only after them.
+        /// </summary>
+        private static void SkipTrailer(Stream input)
+        {
+            int total = 0;
+            string line;
+            while ((line = ReadChunkLine(input)).Length > 0)
+            {
+                // The CRLF that ReadChunkLine leaves out counts too.
+                total += line.Length + 2;
+                if (total > MAX_HEADER_BYTES)
+                {
+                    throw new InvalidDataException("Trailer longer than " + MAX_HEADER_BYTES + " bytes");
+                }
+            }
+        }
+
+        /// <returns>The next line of the chunked coding without its CRLF</returns>
+        private static string ReadChunkLine(Stream input)
+        {
+            StringBuilder line = new StringBuilder();
+            int next;
+            // Byte by byte as in ReadHead, so the chunk data after the line is not consumed.
+            while ((next = input.ReadByte()) >= 0)
+            {
+                if (next == '\n' && line.Length > 0 && line[line.Length - 1] == '\r')
+                {
+                    return line.ToString(0, line.Length - 1);
+                }
+                line.Append((char)next);
+                if (line.Length > MAX_CHUNK_LINE_BYTES)
+                {
+                    throw new InvalidDataException("Chunk line longer than " + MAX_CHUNK_LINE_BYTES + " bytes");
+                }
+            }
+            // Not InvalidDataException: the device is gone, so there is nobody to answer.
+            throw new IOException("Connection closed within a chunked body");
+        }
+
         private (string Status, string ContentType, byte[] Body) Answer(TcpClient client, string device, byte[] message)
         {
-            // HttpMessage gets both the UTF-8 text and the raw bytes of the request.
+            // HttpMessage gets both the UTF-8 text and the bytes of the request; one that came in
+            // chunks has been joined and given a Content-Length by now.
             HttpMessage request = new HttpMessage(Encoding.UTF8.GetString(message), message);
             DevReqCallbackArg arg = new DevReqCallbackArg();
             arg.DeviceInfo = new DeviceNetDescription();
